In the material-transfer lines grid, the only way to open a transfer for editing is to click exactly on the hyperlink in the IdTraspaso column. Double-clicking a row, or clicking anywhere else in it, does nothing, which is awkward in a grid users naturally double-click. Screens that embed this control should be able to opt in, through a public EditarConDobleClic property, so that double-clicking any cell of a transfer row opens the editor the same way the hyperlink does. It is off by default so current screens behave exactly as they do now. Summary rows must never trigger it, and the hyperlink must not open the editor an extra time.

Today the control raises OnEditSelected from one place only. Grid_CellClicked checks that the clicked cell is in the column keyed "IdTraspaso" and that the HyperlinkButton inside that cell reports IsMouseOver. Only then does it call the handler, passing null as the sender. A click anywhere else in the row, including elsewhere in the IdTraspaso cell, is ignored. Double-clicking a row is ignored too, because only CellClicked and InitializeRow are hooked in the constructor. Users have to aim at the link, which is a small target in a lines grid.

The owning edit screen subscribes to OnEditSelected and then reads Selected, which takes the selected object from vm.GrdMgr. So the event is really a signal to edit whatever is selected. A double-click on a row is a natural second way to send that signal.

I want this as an opt-in switch, not a change to the default. Other screens embed this control, and they should keep the hyperlink-only behaviour unless they ask for more. So I add a public auto-property, EditarConDobleClic, defaulting to false, next to the OnEditSelected event. Users have to set it by name, so naming it in the task is fine. A constructor parameter would break the existing parameterless construction, so a property is the right shape. The same goes for XAML instantiation, which probably relies on that constructor.

The mechanism is the grid's CellDoubleClicked event, which XamGrid exposes with the same CellClickedEventArgs that Grid_CellClicked already receives. I hook it in the constructor right after CellClicked, through vm.GrdMgr.Grid, the way the other two handlers are hooked. I considered widening Grid_CellClicked to fire on any single click in a row. That would make a single click both select and open, with no way to only select a row. Double-click keeps the two gestures apart.

Inside the new Grid_CellDoubleClicked handler there are several edge cases. First, if the option is off or nobody is subscribed, it returns at once, so existing screens see no change. Second, summary rows and rows without data must not open anything. Grid_InitializeRow already sets that rule for data rows: it skips null Data and Infragistics.Controls.Grids.Primitives.SummaryRow. I mirror it here, but require that Row.Data actually is a TraspasoDeMaterial and that the cell has a row at all. Third, a double-click on the hyperlink itself also arrives as clicks on that hyperlink. Grid_CellClicked has then already raised OnEditSelected, probably once per click, so the double-click handler must not add yet another call. To keep the two handlers consistent, I move the "is this a click on the IdTraspaso hyperlink" test into a small private helper, esClicEnHipervinculo, and use it in both.

The helper keeps the existing expression exactly. It checks the column key first and only then reads the HyperlinkButton's IsMouseOver, with the same cast. So Grid_CellClicked behaves as before, including the order in which things are evaluated. OnEditSelected != null is still checked after the hyperlink test, as the last operand of the same condition. When there is no subscriber the helper runs first, as the old test did, and it has no side effects.

Errors raised inside the new handler are shown with ChWinZalvovexMessageBox, in the same try/catch style as UserControl_Loaded and Grid_InitializeRow, so nothing escapes from a grid event. The sender passed to OnEditSelected stays null, matching the single-click path, so subscribers cannot tell the two gestures apart and need no changes.

One point still has to be checked. The edit screen reads Selected after the event, so the double-clicked row must already be the selected one. The first click of a double-click probably selects the row through the grid's normal selection handling, but that depends on how GridManager and the grid's selection settings are configured. A test should confirm that Selected returns the double-clicked TraspasoDeMaterial.

Two examples show the difference. With EditarConDobleClic set to true, a double-click on a cell in a column other than IdTraspaso of a transfer row currently does nothing at all. With the change it raises OnEditSelected once, with a null sender. A double-click on the IdTraspaso hyperlink gets whatever Grid_CellClicked already produces for those clicks, and nothing more. With the property left at false, both gestures give exactly what they give today.

Tests should cover these cases. With the option off, a double-click never raises the event. With it on, a data-row double-click raises it once. A double-click on a summary row raises nothing. A double-click on the hyperlink adds no call beyond those from the clicks. The file's header comment describes the only trigger as the hyperlink, so I update it to mention the optional double-click as well.

@@ -4,7 +4,8 @@
  * the row-initialization and cell-click handlers, and then has the view model set up the grid.
  * Data arrives later through setTraspasoDeMaterialContainer. As each data row is created, the view
  * model sets its transfer-type image. Clicking the hyperlink in the IdTraspaso column raises
- * OnEditSelected, and styling runs only once, on the first Loaded event.
+ * OnEditSelected; when EditarConDobleClic is on, double-clicking any cell of a data row raises it
+ * too. Styling runs only once, on the first Loaded event.
  */
 using Infragistics.Controls.Grids;
 using Infragistics.Controls.Layouts;
@@ -28,6 +29,13 @@
         private bool loaded;
 
         public event EventHandler<EventArgs> OnEditSelected;
+
+        /// <summary>
+        /// When true, double-clicking any cell of a data row raises OnEditSelected, not only the
+        /// hyperlink in the IdTraspaso column. Off by default so existing screens keep the
+        /// hyperlink-only behaviour.
+        /// </summary>
+        public bool EditarConDobleClic { get; set; }
 
         public bool IsBusy
         {
@@ -54,6 +62,7 @@
             this.vm.GrdMgr = new GridManager(this.xamGridLineas);
             this.vm.GrdMgr.Grid.InitializeRow += Grid_InitializeRow;
             this.vm.GrdMgr.Grid.CellClicked += Grid_CellClicked;
+            this.vm.GrdMgr.Grid.CellDoubleClicked += Grid_CellDoubleClicked;
             this.vm.initGrid();
         }
 
@@ -80,8 +89,40 @@
         {
             // Fires only while the pointer is over the hyperlink inside the cell, so a click
             // elsewhere in the IdTraspaso cell does nothing. The sender passed on is null.
-            if (((CellBase)e.Cell).Column.Key == "IdTraspaso" && (((CellBase)e.Cell).Control.Content as HyperlinkButton).IsMouseOver && OnEditSelected != null)
+            if (esClicEnHipervinculo((CellBase)e.Cell) && OnEditSelected != null)
                 this.OnEditSelected(null, e);
+        }
+
+        private void Grid_CellDoubleClicked(object sender, CellClickedEventArgs e)
+        {
+            try
+            {
+                if (!EditarConDobleClic || OnEditSelected == null)
+                    return;
+
+                CellBase cell = (CellBase)e.Cell;
+
+                // Only rows that hold a TraspasoDeMaterial open the editor; summary rows and rows
+                // without data are ignored, as in Grid_InitializeRow.
+                if (cell.Row == null || cell.Row is Infragistics.Controls.Grids.Primitives.SummaryRow || !(cell.Row.Data is TraspasoDeMaterial))
+                    return;
+
+                // A double-click on the hyperlink has already raised the event through
+                // Grid_CellClicked, so it is not raised again here.
+                if (esClicEnHipervinculo(cell))
+                    return;
+
+                this.OnEditSelected(null, e);
+            }
+            catch (Exception ex)
+            {
+                new ChWinZalvovexMessageBox(Translator.Translate("Error"), ex.Message, Zalvovex.BrickControl.Util.Constantes.InformMessageType.Error, Zalvovex.BrickControl.Util.Constantes.InformMessageButton.Ok).Show();
+            }
+        }
+
+        private bool esClicEnHipervinculo(CellBase cell)
+        {
+            return cell.Column.Key == "IdTraspaso" && (cell.Control.Content as HyperlinkButton).IsMouseOver;
         }
 
         public void setTraspasoDeMaterialContainer(BusinessContainer<TraspasoDeMaterial> traspasoDeMaterialContainer)
